The decimal precision dialog cannot show a format that already uses more than 12 decimal places. For such a format it opens with an empty drop-down and OK disabled, so the user cannot see the current precision or confirm it. The only choices are Cancel or replacing it with a lower value.

The dialog should always open with the format's current choice preselected and OK available. When the current precision is above 12, it should appear as one extra entry after the usual ones, and OK should keep it. "Auto", 0 to 12 and their results stay as they are.

The dialog's one job is to show the current precision and let the user change or confirm it. The constructor does that by turning the format into a string and assigning it to `_comboBox.SelectedItem`. That works only if the same string is already in the list. The list is a literal array of "Auto" and "0" to "12", so the constructor silently depends on the precision being at most 12. The comment there even says so: only values 0 to 12 have an entry.

When the string is not in the list, a ComboBox does not complain. Assigning `SelectedItem` a value it cannot find leaves the selection where it was, which in a freshly built form is -1. No SelectedIndexChanged is raised, and that event is what turns OK on. The result is an empty box and a disabled OK button, with no hint of what the current precision is.

Take a format that is not Auto and has a Precision of 15. Today the constructor looks for "15", finds nothing, and the selection stays at -1. The user sees a blank drop-down and can only cancel or pick one of the 14 listed entries, which lowers the precision or switches to Auto. Once another entry is picked, there is no way back to 15 except Cancel.

The settings editor builds this dialog from `ApplicationProperties.Singleton.DecimalPrecision`, assigns the dialog's `DecimalPrecision` back to it and hands it to the settings panel. So the format that comes in is whatever the application currently holds, and nothing in the dialog guarantees that it fits the list. Whether a value above 12 usually comes from saved settings or from code still has to be checked, but the dialog takes any NumberFormat and should be able to present it.

I considered simply making the fixed list longer. That only moves the limit: Precision is handled as an unsigned integer here, so any fixed end leaves values beyond it. It would also offer every user more decimal places than the dialog means to suggest. Clamping to 12 is worse, because opening the dialog and pressing OK would then quietly change the format.

Enabling OK without a selection is no answer either. The OK handler calls `Equals` on `_comboBox.SelectedItem`, so with nothing selected it would throw a NullReferenceException. The disabled button is right as a guard; what is wrong is that a valid format can arrive without an entry. The fix belongs where the list is built, so that every incoming format has one.

That means the list has to depend on the format, and the literal array in `InitializeComponent` cannot do that, since it runs before `_numberFormat` is assigned. I move the entries out of it and fill them in the constructor once the format is known. `FillChoices` adds "Auto", then 0 to `MaxListedPrecision`, which is 12, and then the format's own precision if it lies above that. The order of the familiar entries does not change, and the extra one lands at the end, where it also belongs numerically.

While doing this I want to stop passing strings between the three places that have to agree. Today the constructor formats a value to text, the list holds text, and the OK handler compares with `NumberFormats.Auto.ToString()` and otherwise parses the text back with `UInt32.Parse`. Each of them is correct only as long as the others use the same spelling. Now that one entry comes from data, I would rather each entry carry its own format type and precision, so that what is shown, what is matched and what is written all come from the same object.

So there is a small private nested class, `PrecisionChoice`, with three duties: `Matches` says whether an entry represents a given format, `ApplyTo` writes it into a format, and `ToString` supplies the text the combo box displays. The text for Auto is the enum name, which the present handler already relies on being equal to "Auto", and the numeric text is the plain `ToString` of the precision. The visible labels are therefore the same as before.

`SelectCurrentChoice` walks the entries and selects the first that matches. For Auto, only the Auto entry matches, whatever Precision happens to hold. For any other type, a Fixed entry with the same precision matches. That mirrors the present branch, where everything that is not Auto is shown by its number. Because `FillChoices` covers every precision from 0 to 12 and adds the one above it when needed, the loop always finds an entry.

With the same format at 15, the list now has 15 entries, the last reads "15", and it is selected at index 14. The selection raises SelectedIndexChanged, OK becomes enabled, and confirming writes Fixed and 15, so the precision survives. If the user tries "3" and changes their mind, "15" is still there to pick again. For a Fixed format with a Precision of 3, nothing differs: "3" is selected at index 4 before and after, and OK writes Fixed and 3.

There are a few edges to keep straight. An Auto format whose Precision holds 15 must not gain an extra entry, since that number is not in effect, so the condition in `FillChoices` checks the type as well as the value. A Precision of exactly 12 must not appear twice, so the comparison is strictly greater than. Confirming Auto still resets Precision to 0, and confirming any numeric entry still switches the type to Fixed, also for a format that came in with some other type than Auto.

The write still goes into the same `_numberFormat` object, and only from the OK handler, so Cancel keeps leaving it alone and `DecimalPrecision` keeps returning the object that was passed in. The constructor signature and that property stay as callers use them. Four comments need mending: the header speaks of a fixed list, the constructor says that only 0 to 12 have an entry, and the ones in the OK handler and on OK being enabled refer to a parse that no longer happens.

A test should pin the boundary first: a Fixed format at 12 gives 14 entries with "12" selected, and one at 13 gives 15 entries with "13" selected last, with OK enabled in both cases. It should also confirm 15 and expect Fixed and 15 back in the same object, open an Auto format holding 15 and expect the plain 14 entries with "Auto" selected, and confirm "Auto" and expect a Precision of 0. The combo box is private, so such a test probably has to reach it through the form's controls and read the labels with `GetItemText`.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that lets the user pick the decimal places for a NumberFormat. The constructor
- * preselects "Auto" or the current precision in a fixed drop-down list. Clicking OK writes the
- * choice back into the same NumberFormat object, which the caller then reads through
+ * fills a drop-down list with "Auto" and the precisions 0 to 12, adds the current precision when
+ * it lies above that range, and preselects the entry for the current format. Clicking OK writes
+ * the choice back into the same NumberFormat object, which the caller then reads through
  * DecimalPrecision. Cancel leaves that object unchanged.
  */
 using System;
@@ -14,6 +15,10 @@
 {
 	public class PrecisionForm : Form
 	{
+		// The highest precision that is always offered. A format that already uses a higher one
+		// gets an additional entry, see FillChoices.
+		private const uint MaxListedPrecision = 12;
+
 		private NumberFormat _numberFormat;
 		private System.Windows.Forms.ComboBox _comboBox;
 		private System.Windows.Forms.Label _label1;
@@ -28,12 +33,9 @@
 			InitializeComponent();
 			_numberFormat = numberFormat;
          // Selecting an entry raises SelectedIndexChanged, which is what enables OK for an
-         // existing format. The precision is matched by its string form, so only values 0 to 12
-         // have an entry.
-         if ( _numberFormat.NumberFormatType == NumberFormat.NumberFormats.Auto )
-            _comboBox.SelectedItem=NumberFormat.NumberFormats.Auto.ToString();
-         else
-            _comboBox.SelectedItem=_numberFormat.Precision.ToString();
+         // existing format. The list is filled first, so that the format always has an entry.
+         FillChoices();
+         SelectCurrentChoice();
          
 		}
 		protected override void Dispose( bool disposing )
@@ -60,21 +62,6 @@
          // _comboBox
          // 
          this._comboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-         this._comboBox.Items.AddRange(new object[] {
-            "Auto",
-            "0",
-            "1",
-            "2",
-            "3",
-            "4",
-            "5",
-            "6",
-            "7",
-            "8",
-            "9",
-            "10",
-            "11",
-            "12"});
          this._comboBox.Location = new System.Drawing.Point(122, 27);
          this._comboBox.Name = "_comboBox";
          this._comboBox.Size = new System.Drawing.Size(96, 21);
@@ -149,6 +136,36 @@
 
 		}
 
+      // Builds the drop-down entries: "Auto", 0 to MaxListedPrecision and, for a format that
+      // already uses more decimal places than that, its own precision as the last entry.
+      private void FillChoices()
+      {
+         _comboBox.Items.Add(new PrecisionChoice(NumberFormat.NumberFormats.Auto, 0));
+         for ( uint precision = 0; precision <= MaxListedPrecision; precision++ )
+         {
+            _comboBox.Items.Add(new PrecisionChoice(NumberFormat.NumberFormats.Fixed, precision));
+         }
+
+         // The precision of an Auto format is not in effect, so it gets no entry.
+         if ( _numberFormat.NumberFormatType != NumberFormat.NumberFormats.Auto
+            && _numberFormat.Precision > MaxListedPrecision )
+         {
+            _comboBox.Items.Add(new PrecisionChoice(NumberFormat.NumberFormats.Fixed, _numberFormat.Precision));
+         }
+      }
+
+      private void SelectCurrentChoice()
+      {
+         foreach ( PrecisionChoice choice in _comboBox.Items )
+         {
+            if ( choice.Matches(_numberFormat) )
+            {
+               _comboBox.SelectedItem = choice;
+               return;
+            }
+         }
+      }
+
       public NumberFormat DecimalPrecision
       {
          get
@@ -158,27 +175,53 @@
       }
       private void _okButton_Click(object sender, System.EventArgs e)
       {
-         // The match on NumberFormats.Auto.ToString() relies on it equalling the "Auto" list
-         // entry. For Auto, Precision is reset to 0. Otherwise an entry such as "3" parses to 3
-         // and the type switches to Fixed.
-         if ( _comboBox.SelectedItem.Equals(NumberFormat.NumberFormats.Auto.ToString()))
-         {
-            _numberFormat.NumberFormatType = NumberFormat.NumberFormats.Auto;
-            _numberFormat.Precision =0;
-         }
-         else
-         {
-            uint index = UInt32.Parse((String)_comboBox.SelectedItem);
-            _numberFormat.NumberFormatType = NumberFormat.NumberFormats.Fixed;
-            _numberFormat.Precision = index;
-         }
+         // For Auto, Precision is reset to 0. Any numeric entry switches the type to Fixed.
+         PrecisionChoice choice = (PrecisionChoice)_comboBox.SelectedItem;
+         choice.ApplyTo(_numberFormat);
       }
 
       private void _comboBox_SelectedIndexChanged(object sender, System.EventArgs e)
       {
-         // OK stays disabled until some entry is selected, so the parse in the OK handler always
-         // gets one of the numeric entries or "Auto".
+         // OK stays disabled until some entry is selected, so the OK handler always has a
+         // choice to apply.
          _okButton.Enabled = _comboBox.SelectedIndex > -1;
+      }
+
+      // One entry of the drop-down list. It holds the values that OK writes into the format, and
+      // its string form is the text that the list shows.
+      private class PrecisionChoice
+      {
+         private readonly NumberFormat.NumberFormats _formatType;
+         private readonly uint _precision;
+
+         public PrecisionChoice(NumberFormat.NumberFormats formatType, uint precision)
+         {
+            _formatType = formatType;
+            _precision = precision;
+         }
+
+         // An Auto format matches the Auto entry whatever its precision is. Every other format
+         // is matched by its precision alone.
+         public bool Matches(NumberFormat numberFormat)
+         {
+            bool isAutoChoice = _formatType == NumberFormat.NumberFormats.Auto;
+            if ( numberFormat.NumberFormatType == NumberFormat.NumberFormats.Auto )
+               return isAutoChoice;
+            return !isAutoChoice && _precision == numberFormat.Precision;
+         }
+
+         public void ApplyTo(NumberFormat numberFormat)
+         {
+            numberFormat.NumberFormatType = _formatType;
+            numberFormat.Precision = _precision;
+         }
+
+         public override string ToString()
+         {
+            if ( _formatType == NumberFormat.NumberFormats.Auto )
+               return _formatType.ToString();
+            return _precision.ToString();
+         }
       }
 	}
 }
